Events logged through EventUploader are only sent once the stored comma-separated string reaches 255 characters. Anything shorter stays on the device, even when the game is about to end a session. There is no way to say "send whatever is pending now", so short sessions may never report their events. Callers need a way to flush any non-empty backlog on demand, while the plain `PushInfo()` call keeps its current threshold behaviour. Because such flushes can be requested at arbitrary moments, a second request made while an upload is still running should not start another post of the same events.

Today `PushInfo` reads the "AppEngineLogs" string from ProfilePrefs and returns early when it is empty or shorter than 255 characters. Only when the string is at least that long does it create a GameObject named "EventUploaderObject" and attach an EventUploader. That component's `Start` launches the `Push` coroutine, which posts the string with platform and device details, clears it on success, ends the Flurry session and destroys its own object. So the 255-character threshold is the only gate on uploading, and nothing lets a caller bypass it.

This causes a real gap. `logEvent` deduplicates by substring and adds names one at a time, so a session that logs a handful of map selections or quest ids can easily finish well under 255 characters. A `PushInfo()` call at that point just logs "No event to upload..." and leaves everything stored locally. Because `Push` is also the only place that calls `FlurryAnalytics.onEndSession`, the trailing session-end work depends on the same threshold. A caller that knows the moment is right, such as a session end, has no way to ask for the pending events to go out.

I want an explicit force option on `PushInfo`. I keep the existing parameterless `PushInfo()` and have it delegate to a new `PushInfo(bool force)` with `force` set to false. The call in TriggerEventsTemp and the test calls keep compiling and behave exactly as before with respect to the threshold. With `force` true, the only string that stays local is the empty one. I do not want to send an empty "AppEngineLogs" field to the server, and I do not want to spin up an uploader object for nothing.

The code suggests a few alternatives. I could lower the 255 threshold or make it a public setting. That changes when every caller uploads, and it still does not let one particular moment demand a flush. I could also drop the threshold entirely, but then every `PushInfo()` call would post and end the Flurry session, which is a much larger behavioural change. A per-call flag keeps the decision with the caller that knows the context. I also pull the literal 255 into a private constant, `MIN_UPLOAD_LENGTH`, so the comment and the condition refer to one value. The value stays 255, and the comparison stays `<`.

Forcing introduces a new risk. A caller might flush on demand and then the regular `PushInfo()` path might also fire, or a flush might be requested twice in quick succession. Each call would create its own uploader object and post the same string, because `Push` only clears "AppEngineLogs" after the response arrives. The server would then receive duplicate events. This could already happen with two threshold-triggered calls, but forced flushes make it far more likely. I therefore add a private static `isUploading` flag. `PushInfo` refuses to start while it is set and logs "Event upload already in progress..." instead. The flag is set just before the GameObject is created and cleared in a new `OnDestroy` on the component.

I clear the flag in `OnDestroy` rather than just before `Destroy (gameObject)` at the end of `Push`. That way it resets however the object goes away. `Push` always reaches `Destroy` whether the post succeeded or failed. It swallows exceptions from its response handling, so normally that is the path taken. If the object were torn down some other way, for example by a scene change in the same frame before `Start` runs `DontDestroyOnLoad`, `OnDestroy` should probably still fire, because `AddComponent` on an active object runs `Awake`. Either way the flag does not stay stuck and block all later uploads.

Some concrete values. With a 100-character pending string, `PushInfo()` currently logs "No event to upload..." and returns, and it still does. `PushInfo(true)` now spawns the uploader and posts those 100 characters. With an empty string, both calls return with "No event to upload...". With a 300-character string and two back-to-back `PushInfo()` calls, the current code creates two uploader objects that post identical forms. The new code creates one and logs "Event upload already in progress..." for the second. A 254-character string still stays local without force, and a 255-character one still uploads. I keep the comment that explains that boundary and extend it to say what force does.

What stays the same: the form fields, the URL built from `Config.SERVER_URL + "gamelogs/"`, the success-only clearing of "AppEngineLogs", the Flurry session end and the self-destroy are untouched. `logEvent` and `FlurryLogEventWithParameter` do not change. The stored format in ProfilePrefs is untouched, so nothing on the server side or in saved data is affected. The header comment at the top of the file currently says an uploader is spawned "only once the string reaches 255 characters". That becomes false, so I rewrite that sentence to mention the force option and the single-upload guard.

One caller-visible difference falls outside the force option itself. A second `PushInfo()` call made while an upload is running is now refused where it used to start a parallel post. I consider that the intended behaviour, since the parallel post only duplicated data. The note says so explicitly.

A test should pin down several cases. A short non-empty string is not uploaded by `PushInfo()` but is uploaded by `PushInfo(true)`. An empty string is never uploaded, even with force. The 254/255 boundary holds for the unforced call. A second call while the first uploader still exists creates no second "EventUploaderObject". Finally, once the uploader is destroyed, a new call can start another upload.

@@ -1,9 +1,11 @@
 /*
  * Gathers event names into one comma-separated string in ProfilePrefs and uploads it, with
  * platform and device details, to the game server. logEvent appends a name unless the string
- * already contains it, and can also forward it to Flurry. PushInfo spawns an uploader object only
- * once the string reaches 255 characters. That object's coroutine survives scene loads, posts the
- * form, ends the Flurry session and destroys itself whether or not the post succeeded.
+ * already contains it, and can also forward it to Flurry. PushInfo spawns an uploader object once
+ * the string reaches 255 characters, or for any non-empty string when the caller forces the upload,
+ * and never while another uploader object still exists. That object's coroutine survives scene
+ * loads, posts the form, ends the Flurry session and destroys itself whether or not the post
+ * succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 /// </summary>
 public class EventUploader : MonoBehaviour
 {
+	/// <summary>
+	/// Length the pending event string must reach before an unforced PushInfo starts an upload.
+	/// </summary>
+	private const int MIN_UPLOAD_LENGTH = 255;
+
+	/// <summary>
+	/// True while an uploader object exists, so a second PushInfo call does not post the same
+	/// events again before the first upload has cleared them.
+	/// </summary>
+	private static bool isUploading = false;
 
 	// Use this for initialization
 	void Start ()
@@ -23,6 +35,11 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
+	void OnDestroy ()
+	{
+		isUploading = false;
+	}
+
 	private IEnumerator Push ()
 	{
 		Debug.Log ("Event Uploader is in progress");
@@ -54,13 +71,27 @@
 
 	public static void PushInfo ()
 	{
+		PushInfo (false);
+	}
+
+	/// <summary>
+	/// Starts an upload of the pending events. With force set, any non-empty string is sent
+	/// instead of waiting for it to reach MIN_UPLOAD_LENGTH characters.
+	/// </summary>
+	public static void PushInfo (bool force)
+	{
+		if (isUploading) {
+			Debug.Log ("Event upload already in progress...");
+			return;
+		}
 		string s = ProfilePrefs.GetString ("AppEngineLogs", "");
-		// A 254-character string stays local and returns here, while a 255-character one starts an
-		// upload.
-		if (s == "" || s.Length < 255) {
+		// Without force, a 254-character string stays local and returns here, while a
+		// 255-character one starts an upload. With force, only an empty string stays local.
+		if (s == "" || (!force && s.Length < MIN_UPLOAD_LENGTH)) {
 			Debug.Log ("No event to upload...");
 			return;
 		}
+		isUploading = true;
 		GameObject go = new GameObject ();
 		go.name = ("EventUploaderObject");
 		go.AddComponent<EventUploader> ();
